The round-trip test saves a loaded data set once and compares the file. It never loads that saved file again or saves a second time. A value that is written in a form the loader reads back differently would go unnoticed. We want the test to show that a full load, save, reload and save cycle is stable.

Save_RoundTrip_CopiesIpAndMiniViewToSiblings_WritesKoppler loads Voll.dat.A02 with the Full text, with port 54152 in place of 54150. It calls Btn_Save_Click once and then checks four things: the saved file matches that text line for line, the sibling .A01 received the IP and MiniView, the sibling kept its own title, and Koppler.dat holds its two rows. That proves the writer reproduces what the reader took in from a hand-written file. It does not prove the reverse, that the reader takes the written file back to the same field values. A keyword the writer formats in a way the loader parses differently would slip through, and so would a grid cell that is typed differently after a reload. Each later save would then drift further from the original.

I extend the existing round-trip test rather than adding a new method. Everything the second pass needs is already set up there: Koppler.dat, the sibling and the loaded .A02 file. After the current assertions I call host.Load(path) again. The form has just saved, so DataChanged is probably clear and the load should not ask first. The test then checks a few values that pass through different code paths. TunerType must be 2. The second grid row must be 7000, 7200, 60, 200 as ints and "1000" as text, in the same shape the first load test expects of row 0. The MiniView fields must be 120 130 600 110. TBx_Tuner must read "127.0.0.52:54152", because the .A02 name still selects antenna 2 on coupler 3, which shifts the last octet by 2.

A second Btn_Save_Click must then leave the file equal to the same expected text, with carriage returns stripped as before. The sibling must still contain "Title Nachbar", because saving again copies IP and MiniView into it but not the title. If the saved file showed "Interval 100" where Full has "Interval 200", the first comparison would already fail. If a grid cell came back as text "7000" instead of 7000 after the reload, only the new row assertion would catch it.

The header comment lists what saving must do, so it gets a clause about the stable second cycle.

@@ -4,7 +4,8 @@
  * the name and looks up its coupler in Koppler.dat. The tests check that values reach fields, the
  * grid and the setup dialog. They also check that bad values raise message boxes, which Modal.Run
  * closes and collects. Saving must rewrite the file line for line, copy IP and MiniView to sibling
- * sets and write Koppler.dat. A load with unsaved changes must ask first.
+ * sets and write Koppler.dat; reloading the saved file and saving it again must change nothing.
+ * A load with unsaved changes must ask first.
  */
 using System.IO;
 using System.Linq;
@@ -124,6 +125,18 @@
                 Assert.Contains("MiniView 120 130 600 110", other);
                 Assert.Contains("Title Nachbar", other);
                 Assert.Equal(new[] { "1|Dipol|1", "2|Beam|3" }, File.ReadAllLines(Path.Combine(host.DataDir, "Koppler.dat")));
+
+                // The saved file must load back to the same values, and a second save must write
+                // the same text again, so nothing drifts from one round trip to the next.
+                host.Load(path);
+                Assert.Equal(2, host.Get<int>("TunerType"));
+                Assert.Equal(new object[] { 7000, 7200, 60, 200, "1000" }, Ui.Run(() => host.Get<DataGridView>("Grid_Tuner").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+                Assert.Equal(new object[] { 120, 130, 600, 110 },
+                    new object[] { host.Get<int>("MiniView_PointX"), host.Get<int>("MiniView_PointY"), host.Get<int>("MiniView_SizeX"), host.Get<int>("MiniView_SizeY") });
+                Assert.Equal("127.0.0.52:54152", host.Get<TextBox>("TBx_Tuner").Text);
+                host.Call("Btn_Save_Click", null, null);
+                Assert.Equal(Full.Replace("54150", "54152").Replace("\r", ""), File.ReadAllText(path).Replace("\r", ""));
+                Assert.Contains("Title Nachbar", File.ReadAllLines(sibling));
             }
         }
 
